A shizao_halo counts every Enemy-tagged collider separately. An enemy built from two such colliders gets twice the attack and move speed bonus when it walks in. The manyouguo_halo does the same to a player with more than one Player-tagged collider. Designers who want one bonus per creature have no way to get it without reworking their colliders.

Please add an inspector option to the halo so its effect applies once per affected enemy or player, however many of its colliders are inside. The effect should last until the last of those colliders leaves. Existing halos must keep behaving exactly as they do now.

Today halo_run reacts to each trigger event on its own. For a shizao_halo it checks that the collider has an enemy above it and is tagged Enemy. On enter it adds 0.2f to that enemy's this_enemyzengyi.attackspeed and movespeed, and on exit it subtracts the same. The comment in the enter branch says this openly: an enemy with two Enemy-tagged colliders inside gets +0.4. The manyouguo_halo branch has the same shape and takes 0.1f off player_s.instance.this_zengyi.movespeed for every Player-tagged collider that enters. The effect is symmetric, so it never drifts. It does scale with how a prefab happens to be split into colliders, which is a gameplay property nobody chose on purpose.

I want an opt-in switch rather than a change of the default. Some existing halo objects may already be tuned around the stacking behaviour. So I am adding a public bool, count_each_target_once, that defaults to false. With it off, nothing in halo_run changes its outcome. With it on, the halo keeps a per-target count of qualifying colliders currently inside. It applies the change only when a target's count goes from zero to one, and undoes it only when the count drops from one back to zero.

The code suggests another route: remember which enemy components have been buffed in a HashSet and skip repeats. That breaks on exit. When the first of two colliders leaves, a set cannot tell whether another collider of the same enemy is still inside, so it would remove the bonus too early. A count per target handles that. I keep it in a Dictionary keyed by Component, since both enemy and player_s are components found through GetComponentInParent. That needs System.Collections.Generic imported.

For the player branch I key the count by player_s.instance, not by the player_s found on the collider. The stat change lands on the singleton, so the thing being counted must be the thing being changed. If the two ever differed, keying by the found component would let two "different" players each push the singleton's movespeed down.

Wiring it in stays small. I write the check as a helper that returns whether this event should actually apply or undo the change. I append it with && to each existing condition, after the component and tag checks. Short-circuiting then means only qualifying colliders ever touch the counts, and untagged colliders or ones without an enemy never create dictionary entries. The helper returns true right away when the option is off, so the default path never even reads the dictionary. It also guards the case of an exit arriving for a target with no recorded count, for example if the option was switched on while something was already inside. It returns false there instead of driving the count negative and undoing a change it never applied.

A concrete case: take an enemy with two Enemy-tagged colliders and an attackspeed bonus of 0 that walks fully into a shizao_halo, then out again. Under the present lines, and with the option off, its bonus reads 0.2 after the first enter, 0.4 after the second, 0.2 after the first exit, and 0 after the second. With count_each_target_once on, it reads 0.2 after the first enter and stays 0.2 after the second. It is still 0.2 after the first exit and returns to 0 only after the last collider leaves. A player with a single Player-tagged collider sees the same -0.1 and back to 0 either way.

Some comments need updating. The header describes enter and exit as always passing through the same checks. The shizao comment states flatly that each collider counts on its own. Both become conditional on the new option, so I amend them. The player comment gets a sentence on why the count is keyed by the singleton.

A test should pin down four things. With the option off, two colliders of one enemy still give +0.4 and return to the starting value. With it on, the same sequence peaks at +0.2, and the bonus survives the first exit. An exit with no prior enter under the option changes nothing. The manyouguo path should reach -0.1 once for a player with two Player-tagged colliders and return to the starting value.

@@ -3,8 +3,11 @@
  * this_halo_type. A shizao_halo adds 0.2 to attack and move speed in the parent enemy's
  * enemyzengyi for Enemy-tagged colliders. A manyouguo_halo takes 0.1 off the player's movespeed
  * while a Player-tagged collider is inside. Enter passes +1 and exit passes -1, so the same checks
- * run both ways and the changes cancel.
+ * run both ways and the changes cancel. With count_each_target_once set, an enemy or player is
+ * changed only once no matter how many of its qualifying colliders are inside, and the change is
+ * undone when the last of them leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class halo : MonoBehaviour
@@ -26,6 +29,35 @@
     {
         halo_run(other,this_halo_type,-1);
     }
+
+    // When true, each enemy (or the player) is affected once, not once per collider.
+    public bool count_each_target_once = false;
+    private Dictionary<Component,int> inside_counts = new Dictionary<Component,int>();
+
+    /// <summary>
+    /// Returns whether this enter/exit should apply or undo the halo change for target.
+    /// Always true unless count_each_target_once is set; then only the first enter and the
+    /// last matching exit of a target return true.
+    /// </summary>
+    private bool halo_should_apply(Component target,int add_remove_int)
+    {
+        if(!count_each_target_once) return true;
+        int count;
+        inside_counts.TryGetValue(target,out count);
+        if(add_remove_int > 0)
+        {
+            inside_counts[target] = count + 1;
+            return count == 0;
+        }
+        if(count <= 0) return false;
+        if(count == 1)
+        {
+            inside_counts.Remove(target);
+            return true;
+        }
+        inside_counts[target] = count - 1;
+        return false;
+    }
     
     /// <summary>
     /// The switch reads the field this_halo_type rather than the this_halotype argument; both
@@ -38,10 +70,12 @@
             case halo_type.shizao_halo :
                 if(add_remove_int > 0)
                 {
-                    // Each qualifying collider counts on its own. An enemy with two Enemy-tagged
-                    // colliders inside gets +0.4, and that bonus is fully removed only after both
-                    // colliders leave.
-                    if(other.gameObject.GetComponentInParent<enemy>() && other.CompareTag("Enemy"))
+                    // Unless count_each_target_once is set, each qualifying collider counts on its
+                    // own. An enemy with two Enemy-tagged colliders inside then gets +0.4, and that
+                    // bonus is fully removed only after both colliders leave. With the option set it
+                    // gets +0.2 once, kept until its last collider leaves.
+                    if(other.gameObject.GetComponentInParent<enemy>() && other.CompareTag("Enemy")
+                        && halo_should_apply(other.gameObject.GetComponentInParent<enemy>(),add_remove_int))
                     {
                         other.gameObject.GetComponentInParent<enemy>().this_enemyzengyi.attackspeed += 0.2f;
                         other.gameObject.GetComponentInParent<enemy>().this_enemyzengyi.movespeed += 0.2f;
@@ -49,7 +83,8 @@
                 }
                 else
                 {
-                    if(other.gameObject.GetComponentInParent<enemy>() && other.CompareTag("Enemy"))
+                    if(other.gameObject.GetComponentInParent<enemy>() && other.CompareTag("Enemy")
+                        && halo_should_apply(other.gameObject.GetComponentInParent<enemy>(),add_remove_int))
                     {
                         other.gameObject.GetComponentInParent<enemy>().this_enemyzengyi.attackspeed -= 0.2f;
                         other.gameObject.GetComponentInParent<enemy>().this_enemyzengyi.movespeed -= 0.2f;
@@ -59,17 +94,19 @@
             case halo_type.manyouguo_halo :
                 if(add_remove_int > 0)
                 {
-                    if(other.GetComponentInParent<player_s>() && other.CompareTag("Player"))
+                    if(other.GetComponentInParent<player_s>() && other.CompareTag("Player")
+                        && halo_should_apply(player_s.instance,add_remove_int))
                     {
                         // The change goes to the player_s.instance singleton, not to the component
-                        // found on the collider. Example: a movespeed bonus of 0 becomes -0.1
-                        // inside and returns to 0 on exit.
+                        // found on the collider, so colliders are counted against the singleton too.
+                        // Example: a movespeed bonus of 0 becomes -0.1 inside and returns to 0 on exit.
                         player_s.instance.this_zengyi.movespeed -= 0.1f;
                     }
                 }
                 else
                 {
-                    if(other.GetComponentInParent<player_s>() && other.CompareTag("Player"))
+                    if(other.GetComponentInParent<player_s>() && other.CompareTag("Player")
+                        && halo_should_apply(player_s.instance,add_remove_int))
                     {
                         player_s.instance.this_zengyi.movespeed += 0.1f;
                     }
